On the festival exchange page every cost amount looks the same, so a player who cannot afford a voucher has to compare the numbers to find which resource is short. Make the owned count stand out on costs that fall short, with the colour and the marking itself adjustable in the inspector.

GetState rebuilds each cost label from the stored "id:amount" string and writes it as owned over required in one plain format. The two numbers are already in hand at that point, but nothing compares them for the label. A voucher with three costs, one of them missing, gives three labels in the same style, and the player has to read each pair to find the gap.

The comparison belongs right where collect.Amount is assigned, because the owned count there is current and the mark then disappears by itself the next time the states are computed with enough of the resource. I wrap only the owned number in a colour tag, so the required amount keeps its normal look and the "owned/required" shape stays. A separate colour property on ActivityRewardModel would be cleaner in one respect, but it means changing a model that other activity pages probably share, plus the item layout. The tag relies on the label having rich text enabled, which is the Unity UI Text default but still has to be checked on the cost item. For that reason, and for designers who do not want the effect, there is a markShortCosts switch beside a shortCostColor field, both set up like cellSize. The switch starts on, with red as the colour.

With "A:5" and 3 owned, the present line gives "3/5"; the new lines give "<color=#FF0000>3</color>/5", which displays as 3/5 with a red 3. With 5 owned the result is "5/5" before and after, since the comparison is strict. If the amount fails to parse, required stays 0, so an owned count of 0 or more is never marked. With the switch off, every label is exactly today's string.

The mark describes the resource alone, so a voucher that has reached its exchange cap still shows a short cost in colour. Anything that reads Amount back as numbers would trip over the tag; I expect it is only displayed, but that needs a look. A test should pin the string for owned below, equal to and above required, and the plain string with the switch off. The comment giving the "3/5" example also needs to mention the colour.

@@ -44,6 +44,12 @@
 	[UnityEngine.Header("兑换列表基本单元大小")]
 	public UnityEngine.Vector2 cellSize = new UnityEngine.Vector2(150f, 140f);
 
+	[UnityEngine.Header("是否标记不足的材料数量")]
+	public bool markShortCosts = true;
+
+	[UnityEngine.Header("不足的材料数量颜色")]
+	public UnityEngine.Color shortCostColor = UnityEngine.Color.red;
+
 	public string Time
 	{
 		get
@@ -83,7 +89,8 @@
 	private void GetState(ExchangeModel model, FestivalExchangeVoucher item)
 	{
 		// Cost entries hold "id:amount" strings written by GetExchangeItem, and each one is split
-		// again so the owned count is current. For example, "A:5" with 3 owned shows "3/5".
+		// again so the owned count is current. For example, "A:5" with 3 owned shows "3/5", and
+		// the 3 is drawn in shortCostColor when markShortCosts is set.
 		int collectCount = model.CollectList.Count;
 		for (int i = 0; i < collectCount; i++)
 		{
@@ -96,7 +103,14 @@
 				int required = 0;
 				// If the amount part fails to parse, required stays 0.
 				int.TryParse(parts[1], out required);
-				collect.Amount = string.Format("{0}/{1}", owned, required);
+				string ownedText = owned.ToString();
+				if (markShortCosts && owned < required)
+				{
+					// Only the owned part is wrapped, so the label needs rich text enabled.
+					string color = UnityEngine.ColorUtility.ToHtmlStringRGB(shortCostColor);
+					ownedText = string.Format("<color=#{0}>{1}</color>", color, ownedText);
+				}
+				collect.Amount = string.Format("{0}/{1}", ownedText, required);
 			}
 		}
 
